The EdDSA key class states two rules separately for the public part and the secret part. Which lengths count as a usable key is spelled out four times across the public, secret and validity checks, and the export routine, with its size query, buffer check and copy, exists as two full copies that differ only in which key part they read. A fix to one half can easily miss the other. Please have each rule stated once and used for both parts. Results, returned sizes and the exception raised for a short buffer must stay exactly as they are.

The class holds two key parts, FPublicKey and FSecretKey, and treats them alike in two respects: both must be 32 or 57 bytes long to be usable, and both are exported through the same size-query-then-copy exchange. The code expresses this likeness by repetition. The length test stands in GetIsPublic and GetIsSecret, and again in GetIsValid for each part, so the same pair of numbers appears four times, each time with two calls to LengthOf. Nothing ties these copies together except that they happen to agree.

The export methods are the larger case. ExportPublic and ExportSecret have identical bodies apart from the field name. Each answers a BufSize of 0 with the length of the part, throws EElCryptoKeyError with 88080 and "Buffer too small" when BufSize is smaller than that length, and otherwise sets BufSize and copies with SBMove. The comment on ExportSecret even says that it follows the same protocol as ExportPublic, which is a promise the code keeps only by being copied correctly. If someone adjusts the order of the checks or the error in one of them, the other silently drifts.

I want one small predicate for the length rule and one routine for the export exchange, both private and static, taking the key part as an argument. Static suits them because neither needs anything from the instance beyond the array it is handed, and it makes plain that they cannot disturb the cached validity flags. The predicate, HasEdDSAKeyLength, reads LengthOf once into a local and compares it with 32 and 57. The export routine, ExportKeyPart, does the same with the length it needs, which also removes the repeated LengthOf calls within one export.

One alternative is to have GetIsValid call GetIsPublic and GetIsSecret, since they hold the very same test today. That would remove two copies but tie validity to members whose meaning is "this part is present", and the public and secret tests would still be separate statements of one rule. Another is to let ExportSecret go through ExportPublic with some switch, which would give a public method a parameter that callers have no use for. A neutral private routine beneath both is simpler, and the signatures that callers see do not move.

The Buf parameter is declared ref on the public methods, yet the bodies never assign it; they only pass it by value to SBMove as the destination. So ExportKeyPart can take Buf as a plain array and still write into the caller's buffer. BufSize is different: it is both the question and the answer, so it has to stay ref all the way down. I also keep the order in which BufSize is set before the copy starts, so that if SBMove were to fail, the caller would find the same value in BufSize as it does now.

Take a key with a 32-byte public part. Under the present lines, ExportPublic with BufSize 0 sets BufSize to 32 and leaves Buf alone; with BufSize 16 it throws 88080; with BufSize 64 it sets BufSize to 32 and copies 32 bytes to BufOffset. Under the new lines ExportKeyPart computes a needed length of 32 and takes the same three paths with the same three outcomes. A 57-byte secret part exported with BufSize 32 fails the 32 < 57 comparison before and after, so the same exception comes out with the same code and text.

The length test is just as direct. A 40-byte public part makes GetIsPublic return false today because 40 equals neither 32 nor 57, and the predicate gives false for the same reason. In GetIsValid that part turns FValid to false in both versions. With a 32-byte public part and a 57-byte secret part, each passes its own length test, and it is the separate equality check on the two lengths that fails them; I leave that check where it is, because it concerns the pair and not a single part.

An empty or unset part deserves a moment. LengthOf gives 0 for null, so the predicate says false, which is what GetIsPublic and GetIsSecret answer now. GetIsValid is different: it accepts an absent part, and it does so by guarding each length test with a check that the length is above 0. Those guards have to stay outside the predicate. For export, an empty part with BufSize 10 still passes the size check, sets BufSize to 0 and asks SBMove for zero bytes, as today.

I am not trying to remove every 32 and 57 from the class. Other places probably use the numbers to choose between the two curves or to size a buffer, and that is a choice between lengths, not a question of whether a length is usable. Folding those in would blur the predicate. Nor do I touch the summaries on the two export methods, since what they tell a caller about the two-call exchange remains true.

Because nothing should change for callers, tests should pin the present behaviour for both parts side by side. For lengths 0, 32, 40 and 57 they should check the public, secret and validity answers, including a mismatched 32 and 57 pair. For export they should cover the size query with an untouched buffer, a buffer one byte short with its error code, an exact fit, and an oversized buffer with a nonzero BufOffset, where the bytes around the copied range stay as they were. The only difference I can think of is that a stack trace for a short buffer may name the shared routine as well, and no caller should rest on that.

@@ -50,14 +50,21 @@
 			return Buf != null ? Buf.Length : 0;
 		}
 
+		private static bool HasEdDSAKeyLength(byte[] Part)
+		{
+			// Ed25519 key parts take 32 bytes and Ed448 ones 57; an empty part is not usable.
+			int len = LengthOf(Part);
+			return (len == 32) || (len == 57);
+		}
+
 		protected internal override bool GetIsPublic()
 		{
-			return (LengthOf(FPublicKey) == 32) || (LengthOf(FPublicKey) == 57);
+			return HasEdDSAKeyLength(FPublicKey);
 		}
 
 		protected internal override bool GetIsSecret()
 		{
-			return (LengthOf(FSecretKey) == 32) || (LengthOf(FSecretKey) == 57);
+			return HasEdDSAKeyLength(FSecretKey);
 		}
 
 		protected internal override bool GetIsExportable()
@@ -83,11 +90,11 @@
 				FValid = true;
 				if(LengthOf(FPublicKey) > 0)
 				{
-					FValid = FValid && ((LengthOf(FPublicKey) == 32) || (LengthOf(FPublicKey) == 57));
+					FValid = FValid && HasEdDSAKeyLength(FPublicKey);
 				}
 				if(LengthOf(FSecretKey) > 0)
 				{
-					FValid = FValid && ((LengthOf(FSecretKey) == 32) || (LengthOf(FSecretKey) == 57));
+					FValid = FValid && HasEdDSAKeyLength(FSecretKey);
 					if(LengthOf(FPublicKey) > 0)
 					{
 						FValid = FValid && (LengthOf(FSecretKey) == LengthOf(FPublicKey));
@@ -213,25 +220,33 @@
 		}
 
 		/// <summary>
+		/// Shared body of ExportPublic and ExportSecret: answers a size query when BufSize is 0,
+		/// otherwise copies the whole key part and sets BufSize to its length.
+		/// </summary>
+		private static void ExportKeyPart(byte[] Part, byte[] Buf, int BufOffset, ref int BufSize)
+		{
+			int needed = LengthOf(Part);
+			if(BufSize == 0)
+			{
+				BufSize = needed;
+				return;
+			}
+			if(BufSize < needed)
+			{
+				throw new SBCryptoProv.EElCryptoKeyError(88080, "Buffer too small");
+			}
+			BufSize = needed;
+			SBMove(Part, 0, Buf, BufOffset, BufSize);
+		}
+
+		/// <summary>
 		/// Two-call protocol: with BufSize 0 only the needed size (32, 57 or 0) is returned and Buf
 		/// is untouched; a second call with at least that size copies the bytes and sets BufSize to
 		/// the copied count.
 		/// </summary>
 		public override void ExportPublic(ref byte[] Buf, int BufOffset, ref int BufSize, SBCryptoProv.TElCPParameters Parameters = null)
 		{
-			if(BufSize == 0)
-			{
-				BufSize = LengthOf(FPublicKey);
-			}
-			else
-			{
-				if(BufSize < LengthOf(FPublicKey))
-				{
-					throw new SBCryptoProv.EElCryptoKeyError(88080, "Buffer too small");
-				}
-				BufSize = LengthOf(FPublicKey);
-				SBMove(FPublicKey, 0, Buf, BufOffset, BufSize);
-			}
+			ExportKeyPart(FPublicKey, Buf, BufOffset, ref BufSize);
 		}
 
 		/// <summary>
@@ -239,19 +254,7 @@
 		/// </summary>
 		public override void ExportSecret(ref byte[] Buf, int BufOffset, ref int BufSize, SBCryptoProv.TElCPParameters Parameters = null)
 		{
-			if(BufSize == 0)
-			{
-				BufSize = LengthOf(FSecretKey);
-			}
-			else
-			{
-				if(BufSize < LengthOf(FSecretKey))
-				{
-					throw new SBCryptoProv.EElCryptoKeyError(88080, "Buffer too small");
-				}
-				BufSize = LengthOf(FSecretKey);
-				SBMove(FSecretKey, 0, Buf, BufOffset, BufSize);
-			}
+			ExportKeyPart(FSecretKey, Buf, BufOffset, ref BufSize);
 		}
 
 		/// <summary>
